Calling Run on the email folder service with an async delegate compiles today, but Run returns at the delegate's first real await and later failures never reach the caller. Run should return only when such work is finished and pass its failure on. Synchronous delegates must behave as before.

Both Run overloads accept only an Action, one over IMailFolder and one over IMailFolder plus UserEmail. C# happily converts an async lambda to an Action, which makes it async void. MailKit folders offer async methods, so this is an easy thing to write, and the compiler says nothing. Run then has no task to wait on: it carries on as soon as the lambda first yields, and the implementation probably closes or releases the folder while the delegate still needs it.

Take Run(async f => await f.ExpungeAsync(), user, 5). At present it binds to Action<IMailFolder>, Run can return before the expunge ends, and an exception after the await is raised outside the call. With an overload taking Func<IMailFolder, Task>, overload resolution prefers the delegate that returns a value, so the same source line binds there and the caller gets the exception from Run itself. Run(f => f.Expunge(), user, 5) has a void body, cannot convert to that Func, and stays on the Action overload.

I give the new overloads bodies in the interface, so existing implementations still compile and the folder handling stays where it is. Each body wraps the task in a synchronous delegate and forwards to the matching Action overload. That inner lambda is void, so it cannot bind back to itself. GetAwaiter().GetResult() rethrows the original exception, where Wait() would wrap it in an AggregateException. Returning a Task from Run instead would let a caller forget to await it, and the wait has to happen inside the existing call anyway. The price is a blocked thread, which Run's synchronous shape already implies; a caller on a single-threaded synchronization context could deadlock, so that still has to be checked.

A non-async lambda that merely returns a Task now also waits, which is the wanted outcome. Code holding the concrete class rather than the interface does not get these overloads. The comment speaking of "the other Run overload" stops being true and needs rewording. A test should pass a delegate that yields and then throws, to both forms, and expect the original exception from Run.

@@ -9,6 +9,7 @@
 using MailKit.Net.Imap;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Storage.Server.Contracts;
 using Storage.Server.Contracts.Entities.Email;
 using Storage.Server.Contracts.Models;
@@ -29,10 +30,18 @@
     EmailFolder GetFolderWithRights(long folderId, User user, AccessType accessType = AccessType.Read);
     Dictionary<long, EmailFolder> GetEmailFolders(User user);
     /// <summary>
-    /// The delegate receives only the IMAP folder; the other Run overload, which takes a folder
-    /// entity, also passes the mailbox record.
+    /// The delegate receives only the IMAP folder; the Run overloads that take a folder entity
+    /// also pass the mailbox record.
     /// </summary>
     void Run(Action<IMailFolder> action, User user, long folderId);
+    /// <summary>
+    /// Chosen for async delegates: blocks until the delegate's task has finished and rethrows its
+    /// failure, so the delegate never outlives the call.
+    /// </summary>
+    void Run(Func<IMailFolder, Task> action, User user, long folderId)
+    {
+        Run(imapFolder => action(imapFolder).GetAwaiter().GetResult(), user, folderId);
+    }
     bool MoveFolder(long movingId, long toId, User user);
     /// <summary>
     /// Works over an IMAP client that the caller supplies.
@@ -42,6 +51,13 @@
     bool Delete(long id, User user);
     EmailFolder Create(string name, long? parentId, long? userEmailId, User user);
     void Run(Action<IMailFolder, UserEmail> action, User user, EmailFolder folder);
+    /// <summary>
+    /// Chosen for async delegates; waits for the task like the overload that takes a folder id.
+    /// </summary>
+    void Run(Func<IMailFolder, UserEmail, Task> action, User user, EmailFolder folder)
+    {
+        Run((imapFolder, mailBox) => action(imapFolder, mailBox).GetAwaiter().GetResult(), user, folder);
+    }
     EmailFolder GetFolder(long id, User user, AccessType accessType = AccessType.Read);
     UserEmail GetUserEmail(User user, EmailFolder folder);
     List<EmailFolder> Rename(long folderId, string name, User user);
